In the grade 59 column of the price grid, a row that has no value for that grade shows an empty cell. If the entry still carries an icon, that icon stands there with nothing beside it. A reader cannot tell whether the price is absent, still loading or failed to display.

Such a cell should show a short dash in a quieter colour than real values, and no icon. Rows that do have a value must look as they do now, including when a cell is reused for another row. The column header stays as it is.

The cell's value label takes its text from a plain binding on `GradeItems[58].Value`. Nothing in that binding says what to do when there is nothing to show. If the entry exists but its `Value` is null, the label receives null and draws nothing. If the entry itself is null, the path cannot be followed to `Value`, and the label falls back to its default text, which is also nothing. Both cases look the same on screen: an empty cell.

The icon makes this worse. It is bound separately from the value, so an entry with an icon and a null `Value` produces a lone icon. The comment above the value binding explains that both read the same entry, but sharing an entry does not mean that both halves are filled. An icon with no value next to it suggests that something was lost, when the plain truth is that there is no price.

Xamarin.Forms bindings already have the two hooks I need. `FallbackValue` applies when the path does not resolve, and `TargetNullValue` applies when it resolves to null. Setting both to the same dash gives every absent value one appearance. I prefer this to a value converter, which would need a class of its own for a single substitution, and which would not be consulted when the path fails to resolve. It also leaves the row data alone, so no stored or loaded value has to carry a display dash.

The dash must not pass for a price, so it gets a lighter colour, and the icon has to go. Both depend on one condition, so I want them driven from one place. A data trigger that watches the value label's `Text` and compares it with the dash does that. The label gets a setter for its text colour and the image gets one for `IsVisible`. A small helper builds the trigger, since only the target type, the property and the setter value differ.

I considered pointing the triggers straight at `GradeItems[58].Value` and comparing with null. That would state the null rule a second time, and it would make the comparison depend on the type of `Value`, which is probably a string but which I would rather not rely on here. The label's `Text` is always a string, and by the time the trigger reads it the binding has already settled what counts as absent. The price of this choice is that a row whose real value is exactly the same en dash is also dimmed and loses its icon, which is the right reading of such a value anyway.

Take a row whose entry 58 has an icon and the value "12.50". Today the label shows "12.50" beside the icon. Afterwards the binding yields the same "12.50", it does not equal the dash, neither trigger is active, and the cell looks the same. Now take an entry with an icon and a null `Value`. Today the icon stands beside blank text. Afterwards the text is "–" in the lighter colour and the icon is hidden. A null entry ends up the same way, through the fallback rather than the null substitute.

Cell reuse is the case to be careful with. A view that showed a dash may next be bound to a row with a price, and a colour or visibility assigned once in code would stick. A trigger undoes its setters when its condition stops holding, so the label returns to the colour it was given and the image becomes visible again. Each trigger is built inside the template's lambda and is tied to that cell's own label, so cells do not affect one another. An empty string is not null, so it stays blank as it is today; I leave that alone because it may be deliberate. A `GradeItems` list too short to have an index 58 is a separate matter: whether the binding engine treats that as an unresolved path probably depends on the library version and still has to be checked.

The page calls this factory with no arguments, next to those for grades 58 and 60, so the signature stays as it is. The new members carry `Grade59` in their names because the class is partial and the neighbouring columns probably have helpers of their own. The helper needs `Type`, hence the `System` import, and the comment at the top should mention the dash.

A test should create the template's content and bind it to a row with a value, a row with a null `Value` and a row with a null entry, checking the label text, its colour and the icon's `IsVisible` each time. The most useful check rebinds one cell from an absent value to a real one and back, since that pins down that the triggers release what they set.

@@ -1,9 +1,11 @@
 /*
  * Builds two data templates in code for one grade column of a price grid. The cell template lays
  * an icon and a value label side by side and binds both to the 59th entry of each row's
- * GradeItems. The header template shows the column title. Each is a static factory, so every
+ * GradeItems. A row without a value for this grade shows a dimmed dash and no icon instead of
+ * an empty cell. The header template shows the column title. Each is a static factory, so every
  * DataTemplate it returns creates new views per cell.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -11,6 +13,13 @@
 {
     public partial class PriceGridPage : ContentPage
     {
+        // An en dash, shown in place of the value when a row has none for this grade. The empty
+        // triggers compare the label text with it, so both must use this constant.
+        private const string Grade59EmptyText = "\u2013";
+
+        // Lighter than the color of a real value, so the dash does not read as a price.
+        private static readonly Color Grade59EmptyColor = Color.FromRgb(150, 145, 175);
+
         private static DataTemplate CreateGrade59CellTemplate()
         {
             // The lambda runs once for each cell that is created, so every row gets its own grid,
@@ -55,12 +64,42 @@
                 };
                 // This uses the same index as the icon binding, so the icon and the value always
                 // come from the same entry.
-                value.SetBinding(Label.TextProperty, new Binding("GradeItems[58].Value"));
+                // FallbackValue covers a path that cannot be followed, such as a null entry, and
+                // TargetNullValue covers an entry whose Value is null.
+                value.SetBinding(Label.TextProperty, new Binding("GradeItems[58].Value")
+                {
+                    FallbackValue = Grade59EmptyText,
+                    TargetNullValue = Grade59EmptyText
+                });
+
+                // Triggers undo their setters when the text changes again, so a reused cell gets
+                // its normal color and its icon back.
+                value.Triggers.Add(CreateGrade59EmptyTrigger(
+                    value, typeof(Label), Label.TextColorProperty, Grade59EmptyColor));
+                icon.Triggers.Add(CreateGrade59EmptyTrigger(
+                    value, typeof(Image), VisualElement.IsVisibleProperty, false));
                 stack.Children.Add(value);
 
                 grid.Children.Add(stack);
                 return grid;
             });
+        }
+
+        // Builds a trigger that sets one property of a view while the given value label shows the
+        // empty text. It watches the label rather than the row, so the binding of the label alone
+        // decides what counts as empty.
+        private static DataTrigger CreateGrade59EmptyTrigger(
+            Label value, Type targetType, BindableProperty property, object emptyValue)
+        {
+            return new DataTrigger(targetType)
+            {
+                Binding = new Binding(nameof(Label.Text), source: value),
+                Value = Grade59EmptyText,
+                Setters =
+                {
+                    new Setter { Property = property, Value = emptyValue }
+                }
+            };
         }
 
         private static DataTemplate CreateGrade59HeaderTemplate()
